The folder details step does not explain itself when it will not let the user continue. If the name is blank, or no folder type or numbering system is selected, the data check only answers yes or no, so the view has no reason to show. If the service rejects a name as already used, the warning is fixed English text that does not say which name clashed or what to do. Give the view a short, translated, up-to-date text naming the input still needed, and make the clash warning translated, specific and helpful. When the user may continue must not change.

This step can stop the user in two ways, and it explains neither of them well. The first is the local check in IsDataValid, which joins three conditions: a name that is not blank, a selected folder type and a selected numbering system. It returns a single bool, so the information about which condition failed is lost at that point. The second is the service's answer that the name is taken, which produces a dialog with two fixed strings.

The first case is the more awkward one for the user. With the name "Reports" typed in and a numbering system selected but no folder type, IsDataValid returns false, exactly as it does for an empty form. A view that wants to explain the situation would have to repeat the three conditions itself. Such a copy would drift as soon as a rule is added here.

The dialog has a different weakness. Its title is "Duplicate Folder Name" and its message is "Folder name already exists", both written straight into the code. The caption for the inherit entries in the same class goes through StaticTranslateString, so a user working in another language gets a translated list and then an English warning. The message also leaves out the name and gives no next step.

For the local check I want one place that knows the rules. A private method, FindMissingInput, returns the prompt for the first unmet requirement, or null when there is none. IsDataValid becomes a comparison of that result with null, and a new read-only NextHint property returns the translated prompt or an empty string. Since both read the same method, the hint cannot claim that something is missing while the check passes, or the reverse.

The obvious alternative is to keep IsDataValid as it is and write a second set of conditions for the text. It is a smaller change today, but it creates the very duplication I want to spare the view. Another option is to let IsDataValid test whether NextHint is empty. That would run the translator every time the check is evaluated, and a command predicate is probably evaluated often, so I keep the untranslated prompt separate from the translated one.

I report only the first missing input, in the order name, folder type, numbering system, which is the order the conditions already have. A combined sentence would need joining words that translate badly. With an empty form the hint reads "Enter a folder name"; once "Reports" is typed it becomes "Select a folder type", then "Select a numbering system", and finally an empty string. Under the present lines the first three of those states all come out as the same false.

A computed property is only useful if the view hears about changes. The Name setter can raise a notification for NextHint right after its own. The selections are harder, because the check reads the IsSelected flag on the list items and not the SelectedFolderType and SelectedNumberingSystem properties. Raising the notification from those two setters would depend on whether the view updates the selected entry or the flag first, and I do not want the text to rest on that order.

So I listen to the items themselves. After Initialise has filled both lists, each item gets a handler that raises NextHint when IsSelected changes and ignores every other property. When the user moves from one entry to another, the old one may be cleared before the new one is set, so the prompt may be raised for an instant. The second notification corrects it straight away, and I accept that. Items from an earlier load need no unsubscribing: they hold the reference to this view model, not the other way round, so they can be collected after the lists are cleared.

There is also the moment of loading. The view may select an entry as soon as it is added, before the handlers are attached, and a repeated load empties the lists and with them any selection. One notification at the end of the dispatcher callback covers both cases, because the getter always works from the current state. The list item classes stay as they are, which matters because the copy and edit steps also create those items and read IsSelected on them.

Translation moves into a small helper, TranslateText, which passes an empty string by reference as the present code does for "Inherit from parent". I add one safeguard: if the translator leaves the result empty, the English text is used. An empty prompt would look the same as having nothing missing, and an empty dialog would be worse than an English one. The inherit caption uses the helper too, so it gains the same fallback; a caption that is translated today comes out the same.

For the clash message I considered a format string with a placeholder for the name. That puts the placeholder in the hands of whoever translates it, and a stray brace in a translation would make the formatting throw inside the error handler. I keep "Folder name already exists" as its own translated sentence, which also preserves a translation if that sentence already has one, and append the name after a colon. A second translated sentence on a new line asks for another name. For "Reports" in English the user reads "Folder name already exists: Reports" and below it "Enter a different name and try again", where today only the bare first sentence appears.

The name in the dialog has to be the one that was rejected. The Name property has a public setter and the post is awaited, so the text box could in principle change before the fault arrives. I therefore take the name into a local at the start of NextImpl, send that local and show that local. The value sent is still the one Name holds when the step begins to post, with no trimming, so the service receives what it receives today.

What callers notice is limited. There is a new NextHint property, the dialog wording is longer and translated, and the conditions for continuing are the same three as before. The view still has to bind a text element to NextHint for the prompt to appear on screen; the property belongs to the concrete view model, which should be enough for a binding, though the markup has to be checked. New prompts also need entries wherever the translator takes its texts from, and until then I expect English.

A test should pin down the order of the prompts and the agreement between the hint and the check: a name of two spaces gives "Enter a folder name", and a valid name with one selected item in each list gives an empty string. It should also assert that changing IsSelected on a loaded item raises a notification for NextHint, while changing that item's Name does not. For the clash, a post that fails with FolderNameInUseFault should open a dialog whose message contains the name that was sent, even if Name is changed while the call is pending. These tests need a translator that returns known text, or one that returns nothing, which exercises the fallback as well.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -72,6 +73,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(NextHint));
             }
         }
 
@@ -240,6 +242,20 @@
         public ICommand Back { get; }
 
         public ICommand Next { get; }
+
+        /// <summary>
+        /// Translated text telling the user which input is still needed before Next is allowed.
+        /// Empty when nothing is missing; a running operation is not reported here.
+        /// </summary>
+        public string NextHint
+        {
+            get
+            {
+                var missingInput = FindMissingInput();
+
+                return missingInput == null ? string.Empty : TranslateText(missingInput);
+            }
+        }
 
         /// <summary>
         /// Both lists are rebuilt on every Initialise call, and the first entry of each is the id
@@ -305,10 +321,8 @@
                     NumberingSystems.Clear();
                     FolderTypes.Clear();
 
-                    var inheritFromParent = string.Empty;
-                    // The translated caption is written into inheritFromParent through the ref
-                    // argument and reused for both inherit entries.
-                    Bim.Tools.Managed.StringTranslatorCs.StaticTranslateString("Inherit from parent", ref inheritFromParent);
+                    // The translated caption is reused for both inherit entries.
+                    var inheritFromParent = TranslateText("Inherit from parent");
 
                     // Id -1 marks the inherit choice; NextImpl sends the same -1 when nothing is
                     // selected.
@@ -338,6 +352,21 @@
                             });
                         }
                     }
+
+                    // NextHint depends on the IsSelected flags of the items, so it has to follow
+                    // their changes.
+                    foreach (INotifyPropertyChanged item in NumberingSystems)
+                    {
+                        item.PropertyChanged += OnListItemPropertyChanged;
+                    }
+
+                    foreach (INotifyPropertyChanged item in FolderTypes)
+                    {
+                        item.PropertyChanged += OnListItemPropertyChanged;
+                    }
+
+                    // Covers the cleared lists and any selection made while they were filled.
+                    OnPropertyChanged(nameof(NextHint));
                 },
                 System.Windows.Threading.DispatcherPriority.Normal,
                 _input.CancellationToken);
@@ -362,6 +391,9 @@
         async Task NextImpl()
         {
             OperationStarted();
+
+            // Kept so that a name clash is reported for the name that was actually sent.
+            var name = Name;
 
             try
             {
@@ -369,7 +401,7 @@
                     new BasicFolderDetailsActionPostUowInput(
                         ActionInformation,
                         Items.First(),
-                        Name,
+                        name,
                         Description ?? string.Empty,
                         Prefix,
                         ReferencePrefix,
@@ -390,8 +422,13 @@
                 await _dispatcherProvider.InvokeAsync(
                     () =>
                     {
-                        var titleString = "Duplicate Folder Name";
-                        var messageString = "Folder name already exists";
+                        var titleString = TranslateText("Duplicate Folder Name");
+                        // The name is appended rather than formatted in, so the translated texts
+                        // need no placeholder.
+                        var messageString =
+                            $"{TranslateText("Folder name already exists")}: {name}" +
+                            Environment.NewLine +
+                            TranslateText("Enter a different name and try again");
 
                         IList<AvailableButton> buttons = new[] { new AvailableButton(MessageBoxReturn.OK, isDefault: true) };
 
@@ -413,14 +450,59 @@
 
         /// <summary>
         /// Requires a name with at least one non-whitespace character and an IsSelected item in
-        /// each list. For example, a name of "  " keeps Next disabled.
+        /// each list. For example, a name of "  " keeps Next disabled. The rules themselves are in
+        /// FindMissingInput, so this check and NextHint always agree.
         /// </summary>
         bool IsDataValid()
         {
-            return
-                string.IsNullOrWhiteSpace(Name) == false &&
-                FolderTypes.Any(i => i.IsSelected) &&
-                NumberingSystems.Any(i => i.IsSelected);
+            return FindMissingInput() == null;
+        }
+
+        /// <summary>
+        /// Returns the untranslated prompt for the first input that is still missing, or null when
+        /// the data is complete.
+        /// </summary>
+        string FindMissingInput()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "Enter a folder name";
+            }
+
+            if (FolderTypes.Any(i => i.IsSelected) == false)
+            {
+                return "Select a folder type";
+            }
+
+            if (NumberingSystems.Any(i => i.IsSelected) == false)
+            {
+                return "Select a numbering system";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the items of both lists; their IsSelected properties share the same name.
+        /// </summary>
+        void OnListItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(BasicFolderDetailsFolderTypeViewModel.IsSelected))
+            {
+                OnPropertyChanged(nameof(NextHint));
+            }
+        }
+
+        /// <summary>
+        /// Translates a text shown to the user and falls back to the text itself when the
+        /// translator leaves the result empty.
+        /// </summary>
+        static string TranslateText(string text)
+        {
+            var translated = string.Empty;
+            Bim.Tools.Managed.StringTranslatorCs.StaticTranslateString(text, ref translated);
+
+            return string.IsNullOrEmpty(translated) ? text : translated;
         }
     }
 
